A subclass of AbstractOCLProcessor can choose its evaluation visitor and its bridge factory, but nothing else. The standard library adapter, type factory, parser, semantic analyser, the analyser's two visitors and the evaluator are all fixed to the Kent library classes inside the getters. To swap one, a subclass has to override the getter and rebuild the create-once behaviour itself.

Let a subclass supply its own version of any of these parts. Each must still be made on first request and reused afterwards, and a subclass that supplies nothing must get the parts it gets today.

AbstractOCLProcessor assembles an OCL processor out of parts from the Kent library. Each getter I am concerned with does two jobs at once: it decides which class to instantiate, and it remembers the instance so that the next call gets the same one. The two jobs sit in the same if block, so a subclass cannot take over the first without also taking over the second.

The evaluator is the one partial exception. getEvaluator asks createEvaluationVisitor for the visitor and then keeps the evaluator built around it. That is a good division: the subclass says what to build, and the base says when to build it and how long to keep it. ElreviaOCLProcessor already works this way, overriding createEvaluationVisitor and setting a GDMBridgeFactory. The other parts simply never got the same treatment.

Overriding a getter is possible today, since the getters are overrides of virtual members. But the fields behind them, such as myParser and myTypeFactory, are private, so the subclass needs a field of its own and its own null test. If it forgets the test, every call to getTypeFactory yields a fresh factory, and code that asks twice ends up holding two different ones. That is an easy mistake to make and a hard one to notice.

The analyser is the most awkward case. getAnalyser builds an OclSemanticAnalyserImpl from the processor, an OclSemanticAnalyserVisitorImpl, an OclDebugVisitorImpl and a null fourth argument. Someone who only wants a different debug visitor has to repeat that whole constructor call, including the null, just to change one argument. So I want the analyser split more finely than the others.

The plan is one protected virtual creation method per part, following the create prefix that createEvaluationVisitor already sets: createStdLibAdapter, createTypeFactory, createParser, createAnalyser, createAnalyserVisitor, createDebugVisitor and createEvaluator. Each default body holds exactly the constructor call that now sits in the getter. The getters keep their null test and their assignment, and only the right-hand side changes.

I considered setters instead, in the manner of setBridgeFactory. They fit badly here. A setter can be called after the analyser or evaluator has been built, and those receive the processor in their constructors and may well have picked up other parts from it by then. I would have to define which kept parts to throw away on each set, and that depends on library internals. Creation methods avoid the question, because there is a single moment when each part is chosen.

I also prefer protected over public. createEvaluationVisitor is public, and it has to stay so because the subclass overrides it as public. The new methods have no reason to be called from outside, though: an outside caller would get a second part unrelated to the one the processor uses. Keeping them protected steers everybody else to the getters.

Return types need some thought. For the whole parts I use the types the getters already declare: OclParser, OclSemanticAnalyser, OclEvaluator, TypeFactory and StdLibAdapter. Two fields stand in the way, since myAnalyer is declared as OclSemanticAnalyserImpl and myParser as OclParserImpl. Left like that, a subclass could only offer classes derived from those. I widen both to the types the getters return. The fields are private, so the widening does not reach any other class.

For the two analyser visitors I keep the concrete return types, OclSemanticAnalyserVisitorImpl and OclDebugVisitorImpl. Those are the static types that the constructor call receives now, so the call binds to the same constructor as before. A wider type might be acceptable to the library, but I would have to check its parameter types first. A subclass that needs a visitor outside those hierarchies can still override createAnalyser as a whole.

Take a subclass that overrides nothing new, as ElreviaOCLProcessor does. Today its first getParser call creates an OclParserImpl and the second returns the same object. With the change the first call goes through createParser, which returns a new OclParserImpl, and the second again returns that object. For getAnalyser the two visitors are still created in the same order, semantic analyser visitor first, and the fourth argument is still null.

Now take a subclass that wants a type factory of its own, say a class called CustomTypeFactory derived from TypeFactoryImpl. Today getTypeFactory gives it a plain TypeFactoryImpl unless it replaces the getter. With the change it overrides createTypeFactory to return new CustomTypeFactory(this), and two successive getTypeFactory calls return one and the same CustomTypeFactory. Similarly, a parser that implements OclParser without deriving from OclParserImpl cannot be stored in myParser today, and it can be once the field is widened.

There are two ways to misuse this. A creation method that calls the getter for its own part recurses without end, because the field is still null while the method runs. One that returns null leaves the field null, so the getter returns null and asks again on the next call. I do not add a check for either; the class comment states the contract that each method returns a new part and does not ask for that same part. Asking for a different part is fine as long as the two do not ask for each other.

createAnalyserVisitor and createDebugVisitor are consulted only by the default createAnalyser, so a subclass that overrides the latter bypasses them unless it calls them itself. The same holds for createEvaluationVisitor and the default createEvaluator. Since createEvaluationVisitor is abstract, a subclass still has to implement it even in that case. I say this in the comments on the methods, as it is the part of the design most likely to surprise. I should also check that the library base class has no members with these new names, since a clash would hide them.

Tests should use a small subclass that counts calls to each creation method. They should pin down that nothing is created before the first request, that two getter calls give one creation and the same reference, and that an overridden part is what the getter returns. A separate case should override only createDebugVisitor and confirm that getAnalyser asks for it once. A subclass with no overrides beyond the evaluation visitor should still get OclParserImpl, TypeFactoryImpl, StdLibAdapterImpl, OclSemanticAnalyserImpl and OclEvaluatorImpl.

@@ -4,7 +4,9 @@
  * request and reused afterwards. The constructor routes library logging into a ParserLog and
  * registers one root model node as the processor's model. A subclass must supply the evaluation
  * visitor and set the bridge factory, since getBridgeFactory only returns what setBridgeFactory
- * stored.
+ * stored. A subclass may also replace any other part by overriding its create method. The getters
+ * call that method on first request and keep the result, so a create method must return a new,
+ * non-null part and must not call the getter of that same part.
  */
 using System;
 using java.lang;
@@ -16,9 +18,9 @@
 	{
 		private uk.ac.kent.cs.ocl20.synthesis.OclEvaluator myEvaluator;
 		
-		private uk.ac.kent.cs.ocl20.semantics.analyser.OclSemanticAnalyserImpl myAnalyer;
+		private uk.ac.kent.cs.ocl20.semantics.analyser.OclSemanticAnalyser myAnalyer;
 		
-		private uk.ac.kent.cs.ocl20.syntax.parser.OclParserImpl myParser;
+		private uk.ac.kent.cs.ocl20.syntax.parser.OclParser myParser;
 		
 		private uk.ac.kent.cs.ocl20.semantics.model.types.TypeFactory myTypeFactory;
 		
@@ -54,11 +56,20 @@
             return myParserLog;
         }
 
+        /// <summary>
+        /// Makes the standard library adapter that getStdLibAdapter keeps. Override to supply
+        /// another one.
+        /// </summary>
+        protected virtual uk.ac.kent.cs.ocl20.standard.lib.StdLibAdapter createStdLibAdapter()
+        {
+            return new uk.ac.kent.cs.ocl20.standard.lib.StdLibAdapterImpl();
+        }
+
         public override uk.ac.kent.cs.ocl20.standard.lib.StdLibAdapter getStdLibAdapter()
         {
             if (myStdLibAdapter == null)
             {
-                myStdLibAdapter = new uk.ac.kent.cs.ocl20.standard.lib.StdLibAdapterImpl();
+                myStdLibAdapter = createStdLibAdapter();
             }
             return myStdLibAdapter;
         }
@@ -86,31 +97,73 @@
             this.myBridgeFactory = bridgeFactory;
         }
 
+        /// <summary>
+        /// Makes the type factory that getTypeFactory keeps. Override to supply another one.
+        /// </summary>
+        protected virtual uk.ac.kent.cs.ocl20.semantics.model.types.TypeFactory createTypeFactory()
+        {
+            return new uk.ac.kent.cs.ocl20.standard.types.TypeFactoryImpl(this);
+        }
+
         public override uk.ac.kent.cs.ocl20.semantics.model.types.TypeFactory getTypeFactory()
         {
             if (myTypeFactory == null)
             {
-                myTypeFactory = new uk.ac.kent.cs.ocl20.standard.types.TypeFactoryImpl(this);
+                myTypeFactory = createTypeFactory();
             }
             return myTypeFactory;
+        }
+
+        /// <summary>
+        /// Makes the parser that getParser keeps. Override to supply another one.
+        /// </summary>
+        protected virtual uk.ac.kent.cs.ocl20.syntax.parser.OclParser createParser()
+        {
+            return new uk.ac.kent.cs.ocl20.syntax.parser.OclParserImpl();
         }
 
         public override uk.ac.kent.cs.ocl20.syntax.parser.OclParser getParser()
         {
             if (myParser == null)
             {
-                myParser = new uk.ac.kent.cs.ocl20.syntax.parser.OclParserImpl();
+                myParser = createParser();
             }
             return myParser;
+        }
+
+        /// <summary>
+        /// Makes the visitor that does the semantic analysis. Only the default createAnalyser
+        /// asks for it.
+        /// </summary>
+        protected virtual uk.ac.kent.cs.ocl20.semantics.analyser.OclSemanticAnalyserVisitorImpl createAnalyserVisitor()
+        {
+            return new uk.ac.kent.cs.ocl20.semantics.analyser.OclSemanticAnalyserVisitorImpl(this);
+        }
+
+        /// <summary>
+        /// Makes the debug visitor handed to the analyser. Only the default createAnalyser asks
+        /// for it.
+        /// </summary>
+        protected virtual uk.ac.kent.cs.ocl20.semantics.analyser.OclDebugVisitorImpl createDebugVisitor()
+        {
+            return new uk.ac.kent.cs.ocl20.semantics.analyser.OclDebugVisitorImpl();
+        }
+
+        /// <summary>
+        /// Makes the semantic analyser that getAnalyser keeps. To change just one of its visitors,
+        /// override createAnalyserVisitor or createDebugVisitor instead.
+        /// </summary>
+        protected virtual uk.ac.kent.cs.ocl20.semantics.analyser.OclSemanticAnalyser createAnalyser()
+        {
+            // The fourth argument is left null.
+            return new uk.ac.kent.cs.ocl20.semantics.analyser.OclSemanticAnalyserImpl(this, createAnalyserVisitor(), createDebugVisitor(), null);
         }
 
         public override uk.ac.kent.cs.ocl20.semantics.analyser.OclSemanticAnalyser getAnalyser()
         {
             if (myAnalyer == null)
             {
-                // Built once with this processor, a semantic analyser visitor and a debug visitor;
-                // the fourth argument is left null.
-                myAnalyer = new uk.ac.kent.cs.ocl20.semantics.analyser.OclSemanticAnalyserImpl(this, new uk.ac.kent.cs.ocl20.semantics.analyser.OclSemanticAnalyserVisitorImpl(this), new uk.ac.kent.cs.ocl20.semantics.analyser.OclDebugVisitorImpl(), null);
+                myAnalyer = createAnalyser();
             }
             return myAnalyer;
         }
@@ -124,13 +177,21 @@
         {
         }
 
+        /// <summary>
+        /// Makes the evaluator that getEvaluator keeps. Only this default asks the subclass for
+        /// its evaluation visitor; an override has to call createEvaluationVisitor itself.
+        /// </summary>
+        protected virtual uk.ac.kent.cs.ocl20.synthesis.OclEvaluator createEvaluator()
+        {
+            return new uk.ac.kent.cs.ocl20.synthesis.OclEvaluatorImpl(this, createEvaluationVisitor());
+        }
+
         public override uk.ac.kent.cs.ocl20.synthesis.OclEvaluator getEvaluator()
         {
             if (myEvaluator == null)
             {
-                // The first call asks the subclass for its evaluation visitor; later calls reuse
-                // the same evaluator and visitor.
-                myEvaluator = new uk.ac.kent.cs.ocl20.synthesis.OclEvaluatorImpl(this, createEvaluationVisitor());
+                // Later calls reuse the same evaluator and visitor.
+                myEvaluator = createEvaluator();
             }
             return myEvaluator;
         }
